Every statement the database helper runs goes through one shared command, and nothing lets a caller change how long that command may run. Reports and bulk work that run longer than the SqlCommand default are cancelled with a timeout, and the only remedy today is to split the query or go around the class. A page should be able to give a longer limit, or no limit, to one instance, then go back to the default. The limit should cover every query method on both connections, and a negative value should be refused when it is set.

Each instance of clsDbUtil keeps a single private SqlCommand, wsCmd, and every query method re-points it. wsGetRows, wsGetVal, wsGetInt and wsInsert set Connection to wsCon and CommandText to the query. The two wsGetRowsMain overloads do the same with wsConMain. None of them touches CommandTimeout, so every statement runs under whatever limit the command was built with, which is the SqlCommand default of 30 seconds. wsCmd is private, so a caller cannot reach it to change that.

The one way around this today is the command returned by the transactional wsOpenConnection overloads. Using it means leaving the class's query methods for raw ADO.NET, and it only covers wsCon, not the main connection that wsGetRowsMain uses. A page that needs a slow report from the portal server has no option at all. The connection string's Connect Timeout does not help either, because it only governs opening the connection, not how long a statement may run.

I want a public, nullable integer property named wsCommandTimeout, in the same ws naming the rest of the class uses. Null means the caller has not asked for anything, and the command keeps its default. A positive number is the limit in seconds. Zero passes straight through to SqlCommand, where it means no limit. That follows the ADO.NET convention, so no new meaning is invented. A negative value is rejected in the setter with ArgumentOutOfRangeException. SqlCommand would also reject it, but only when the next query runs, far from the line that made the mistake.

Where to apply the value is the real decision. One option is to write it onto wsCmd inside the setter and touch nothing else. That breaks down on reset: after a caller sets 120 and later sets null, the setter would have to restore a default, and the command would carry state the property no longer explains. The other option is to apply it each time a query runs. I take that one. A small private helper, wsPrepareCommand, takes the connection and the query text, sets both on wsCmd, and then either applies the stored timeout or calls wsCmd.ResetCommandTimeout(). Every query method already opens with the same two assignments, so they collapse into one call and the timeout cannot be forgotten in one of them.

ResetCommandTimeout is the right way back to the default. It is a public SqlCommand method that restores the built-in value, so the class never hard-codes the number 30. When the property is null, the command therefore ends up exactly where it starts today.

The helper goes at the top of the Select region, just before wsGetRows, since that is where the methods that use it live. The property and its backing field wsCmdTimeout sit with the other instance fields after wsResInt. The property's comment says the value is read at each query, so a change takes effect from the next statement.

There are six query methods, and all of them get the helper: wsGetRows, both wsGetRowsMain overloads, wsGetVal, wsGetInt and wsInsert. In the parameterised wsGetRowsMain, the helper replaces only the Connection and CommandText lines. The Parameters.Clear calls and the try/finally stay as they are, so parameter handling does not change. In wsGetVal, the open-from-Closed check stays ahead of the helper, so that method still opens wsCon itself and the others still expect it open. The comment on wsGetRows about wsCon needing to be open stays true.

For current callers nothing moves. The booking page builds a clsDbUtil, calls wsGetRowsMain, wsGetVal, wsGetRows and wsGetInt, and never sets the new property. Each of those calls now resets the command to its default timeout, which is the value it already had. The test page's parameterised wsGetRowsMain call behaves the same way. No signature changes, no exception text changes, and the wrapping in the open methods is untouched. The query methods still let a SqlException, including a timeout, propagate without wrapping.

For an example, take a caller with a query that needs 45 seconds. Under the present lines, wsGetRowsMain throws a SqlException once the 30-second default expires. Under the new lines, if the caller sets wsCommandTimeout to 120 first, wsPrepareCommand sets CommandTimeout to 120 and the query completes. If the caller then sets the property to null and runs wsGetVal, the helper calls ResetCommandTimeout and that statement runs under the default again.

For bad input: assigning -5 throws ArgumentOutOfRangeException on the assignment, and the stored value stays what it was. Today there is nothing to assign. If a setter simply copied onto the command, SqlCommand would throw ArgumentException at that same moment, but with no name the caller would recognise. Assigning 0 stores 0, and the next query runs with no limit, which is what SqlCommand does with 0.

Some edge cases. The returned command from the transactional opens is the same wsCmd, so after any query method runs it carries the current limit. The helper does not reach into the open overloads, though, so a caller who sets a timeout and then uses that command before any query method runs gets whatever the command last had. I accept that because the request is about the class's own query methods. Because the property is per instance, unlike the static server fields FnGetServerName fills, one page raising its limit does not affect another request. The transaction reference stays on wsCmd exactly as before, since the helper sets neither it nor the parameters.

A test should pin four things. First, an instance with no property set still runs a quick statement through wsGetVal and wsGetRows as before. Second, a WAITFOR DELAY of two seconds fails with a SqlException when wsCommandTimeout is 1 and succeeds when it is 5. Third, setting the property back to null makes the same short query run under the default again. Fourth, assigning a negative number throws ArgumentOutOfRangeException immediately and leaves the previous value readable from the getter. Running one timed case through wsGetRowsMain with a parameter would show that the main connection and the parameter path honour the value too.

@@ -41,6 +41,23 @@
 
         private string wsResVal = string.Empty;
         private int wsResInt = 0;
+        private int? wsCmdTimeout = null;
+
+        /// <summary>
+        /// Seconds a statement run by the query methods may take before it is cancelled. Null
+        /// keeps the SqlCommand default; zero means no limit, as in SqlCommand. The value is read
+        /// each time a query runs, so a change takes effect from the next statement on.
+        /// </summary>
+        public int? wsCommandTimeout
+        {
+            get { return wsCmdTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                wsCmdTimeout = value;
+            }
+        }
 
         public static string m_Doc = AppDomain.CurrentDomain.BaseDirectory + "\\wins.xml";
         /// <summary>
@@ -303,6 +320,20 @@
         #endregion
 
         #region "Select"
+        /// <summary>
+        /// Points the shared command at the given connection and query, and applies
+        /// wsCommandTimeout, or the command's default timeout when none is set.
+        /// </summary>
+        private void wsPrepareCommand(SqlConnection wsConn, string wsQry)
+        {
+            wsCmd.Connection = wsConn;
+            wsCmd.CommandText = wsQry;
+            if (wsCmdTimeout.HasValue)
+                wsCmd.CommandTimeout = wsCmdTimeout.Value;
+            else
+                wsCmd.ResetCommandTimeout();
+        }
+
         public DataTable wsGetRows(string wsQry)
         {
 
@@ -312,8 +343,7 @@
             wsTbl = new DataTable();
 
             // wsCon must already be open; unlike wsGetVal, this method does not open it.
-            wsCmd.Connection = wsCon;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCommand(wsCon, wsQry);
             wsRedr = wsCmd.ExecuteReader();
             wsTbl.Load(wsRedr);
 
@@ -332,8 +362,7 @@
 
             wsTbl = new DataTable();
 
-            wsCmd.Connection = wsConMain;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCommand(wsConMain, wsQry);
             wsRedr = wsCmd.ExecuteReader();
             wsTbl.Load(wsRedr);
 
@@ -348,8 +377,7 @@
 
             wsTbl = new DataTable();
 
-            wsCmd.Connection = wsConMain;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCommand(wsConMain, wsQry);
             // The parameters are cleared before and after the query so none carry over to the next
             // statement on the shared command, and so each SqlParameter is released, since one
             // parameter cannot belong to two collections.
@@ -377,8 +405,7 @@
             if (this.wsCon.State == ConnectionState.Closed)
                 this.wsCon.Open();
 
-            wsCmd.Connection = wsCon;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCommand(wsCon, wsQry);
             // A null or DBNull result becomes an empty string.
             wsResVal = Convert.ToString(wsCmd.ExecuteScalar());
 
@@ -388,8 +415,7 @@
         public int wsGetInt(string wsQry)
         {
 
-            wsCmd.Connection = wsCon;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCommand(wsCon, wsQry);
             // No rows gives 0; a DBNull value throws InvalidCastException.
             wsResInt = Convert.ToInt32(wsCmd.ExecuteScalar());
 
@@ -399,8 +425,7 @@
 
         public void wsInsert(string wsQry)
         {
-            wsCmd.Connection = wsCon;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCommand(wsCon, wsQry);
             // The affected-row count is discarded, and any statement, not only an INSERT, can run
             // here.
             wsCmd.ExecuteNonQuery();
